The profile list is supposed to show the last logged-in user first, but that name lives only in memory. After the game restarts it is empty when the list first loads, so the returning player's profile lands wherever the file order puts it. The last logged-in name should survive a restart, so the profile the player used last comes first again in the next session.

The ordering in LoadUsers depends entirely on sLastLoginUsername. Each loaded user whose name matches it is held in tmpCurrUser and added to the front after the loop. Every other non-default user is pushed with AddFirst, so those end up in reverse file order. The only place that sets sLastLoginUsername is the CurrentUser setter, and that name is never written anywhere. At the start of a session the field is string.Empty, and the list loads lazily on the first read of SUsers, probably long before any user is chosen. In practice the "last logged-in first" branch almost never fires across sessions. Say GetFiles returns user files for Anna, Bob and Kid in that order, and the previous session ended with Bob. Today the first load gives Kid, Bob, Anna. With the name restored it gives Bob, Kid, Anna.

The fix is to store the name whenever the setter assigns it, and to read it back at the start of LoadUsers. UnityEngine is already imported, and PlayerPrefs is the natural store for a single string like this. I don't want to write it into the users directory. LoadUsers treats every file there as a user and deletes the ones User.LoadUser cannot read, so an extra file would be destroyed or misread. Changing the user file format would touch saved data, so that is out too. Two small private helpers and a private key constant sit right after the CurrentUser property, and the setter calls the save helper straight after it assigns sLastLoginUsername. The setter comment about LoadUsers gets a clause saying the name is now also remembered across sessions. I call PlayerPrefs.Save immediately because the game may be killed without a clean quit. User switches are rare, so the disk write costs little.

In LoadUsers I restore the name only when sLastLoginUsername is empty. The field is public, so if some caller has already set it before the first load, that value still wins. If the stored name is defaultUser, nothing changes, because the DEFAULT_USER check comes before the name comparison and that file is skipped anyway. If the stored name belongs to a user whose file has since been deleted, nothing matches, tmpCurrUser stays null, and the order is exactly what it is today. When no key exists the helper returns string.Empty, which is the current starting value, so a fresh install behaves as before.

Nothing else needs to change. CurrentUser itself is not restored: it still falls back to DefaultUser, and code that opens the selection screen based on IsCurrentUserDefault keeps working. Only the order of SUsers differs. Names are probably unique, because user creation refuses a name that GetUser already finds, so at most one user matches the restored name.

A test should assign CurrentUser and then check that PlayerPrefs holds that user's name under the key. It should also check that a first LoadUsers with an empty sLastLoginUsername puts the stored user at the head of SUsers, and that a stored name with no matching file leaves the order unchanged. The key should be cleared with DeleteKey between cases.

@@ -83,9 +83,28 @@
 			sCurrentUser = value;
 			
 			// The assigned user must not be null, since its Name is read here. LoadUsers uses this
-			// name to pick which user goes first.
+			// name to pick which user goes first; it is also remembered for the next session.
 			sLastLoginUsername = sCurrentUser.Name;
-		}
+			SaveLastLoginUsername();
+		}
+	}
+	
+	private const string LAST_LOGIN_PREFS_KEY = "spatialOrientation.lastLoginUsername";
+	
+	// Keeps the last logged-in name across sessions, so LoadUsers can still put that user first
+	// after a restart.
+	private static void SaveLastLoginUsername()
+	{
+		PlayerPrefs.SetString( LAST_LOGIN_PREFS_KEY, sLastLoginUsername );
+		PlayerPrefs.Save();
+	}
+	
+	private static string LoadLastLoginUsername()
+	{
+		if( !PlayerPrefs.HasKey( LAST_LOGIN_PREFS_KEY ) )
+			return string.Empty;
+		
+		return PlayerPrefs.GetString( LAST_LOGIN_PREFS_KEY );
 	}
 
 
@@ -121,6 +140,11 @@
 			
 			
 			User tmpCurrUser = null;
+			
+			// After a restart nothing has set the name yet, so take the one remembered from the
+			// previous session. A name set before loading still takes precedence.
+			if( string.IsNullOrEmpty( sLastLoginUsername ) )
+				sLastLoginUsername = LoadLastLoginUsername();
 			
 			sUsers = new LinkedList< User >();
 
